The calendar text we produce for appointments gives each event a start, a summary and a description, but nothing that makes a calendar app alert anyone. A practitioner who imports it has to set a reminder on every booking by hand. Callers should be able to ask for one or more reminders, each a number of minutes before the start, with zero meaning at the start, and have every exported event carry them, earliest first. Repeated values count once and negative values are refused with an argument exception. Callers that ask for none must get the same output as today.

Each event is written as a run of Line calls: UID, DTSTAMP, DTSTART, SUMMARY, DESCRIPTION, then END:VEVENT straight away. There is no VALARM inside, so the text itself never asks a calendar to notify anyone. Whether an alert appears depends entirely on the default settings of the app that imports it. Build takes the appointments, a start date and a day count, so a caller has no way to express the wish either. The gap is in both the signature and the event body.

RFC 5545 already has the right piece: a VALARM component nested in the event, with ACTION:DISPLAY, a TRIGGER and a DESCRIPTION, which is mandatory for display alarms. I want a relative trigger, not an absolute time. DTSTART is written in UTC, and a trigger such as -PT30M is measured from it, so no second time conversion is needed, and if someone moves the event in their calendar the alarm moves along with it. An absolute trigger would keep pointing at the old moment.

For the input I take an optional list of whole minutes as the last parameter of Build. A single number would be simpler, but a notice the day before plus one shortly before the session is a natural pair, and a list costs only one loop. Minutes fit the format directly, because a duration of 1440 minutes is as valid as one day, so I need no code to split values into days and hours. The PDF project's exporter calls Build with three arguments and reads the result into a variable. With a null default that call compiles as it stands and produces no alarms, so offering reminders to users there is probably a separate step in the request it receives.

The list needs a little tidying before use. Two equal values would make two identical alarms ring together, so I keep each once, and I sort from the largest lead time down so the alarms appear in the order they will fire. A negative value would put a second minus sign into the trigger and break the format, so it throws ArgumentOutOfRangeException. I do this before the window is computed, so a bad value is refused even when no appointment falls in the window. Zero is allowed and means an alert at the start; -PT0M is still a well-formed duration.

The alarm text should say who is coming and for what, which is exactly what SUMMARY holds. I therefore compute the escaped summary once in a local and use it for both lines. It must be the escaped form, since commas and semicolons are special in an alarm description too. The alarm lines go through Line like all the others, so they get the same folding and line endings the header comment promises.

Take an appointment at 01:00 UTC on 1 April 2025 and a wish for reminders of 30, 1440 and 30 minutes. Today the wish cannot be passed at all, and the event has DTSTART:20250401T010000Z, the summary, the description and then END:VEVENT. Afterwards the same event has two alarms between its description and its end, the first with TRIGGER:-PT1440M and the second with TRIGGER:-PT30M. With the list left out or empty, the loop runs zero times and the event's lines are the ones written today.

Appointments with any status get the alarms, including ones that may have been called off. The status goes into the description as free text and I do not know its possible values from here, so filtering on it would be a guess. The count returned with the content is still the number of appointments in the window, since alarms are parts of events and not events themselves.

A test should pin down that omitting the list and passing an empty one both yield no VALARM, that 30, 1440, 30 yields exactly two alarms in descending order inside the event, and that zero is accepted. It should also check that a comma in the customer name is escaped in the alarm description as in the summary, and that -1 throws even with an empty appointment list. Comparisons of whole outputs have to ignore DTSTAMP, which comes from the current time.

@@ -2,7 +2,8 @@
  * Writes the appointments that fall in a date window as an iCalendar (RFC 5545) text: one event
  * per appointment, starting at its scheduled time, named after the customer and the menu, with
  * the status and memo as description. Text values are escaped and long lines folded as the format
- * requires, and lines end in CRLF.
+ * requires, and lines end in CRLF. On request each event also carries display alarms, one for
+ * each asked-for number of minutes before its start.
  */
 using System.Text;
 using FortuneKit.Application.Practice;
@@ -15,8 +16,18 @@
     /// <summary>
     /// 開始日から <paramref name="days"/> 日間（現地時刻の日付）に入る予約を、時刻順に 1 件 1 予定で書く。
     /// </summary>
-    public static (string Content, int EventCount) Build(IReadOnlyList<AppointmentDto> appointments, DateOnly from, int days)
+    /// <remarks>
+    /// <paramref name="reminderMinutes"/> を渡すと、各予定に開始の何分前かの通知を付ける（0 は開始時刻ちょうど）。
+    /// 同じ値は 1 つにまとめる。省略または空なら通知は付けない。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">通知の分数に負の値があるとき。</exception>
+    public static (string Content, int EventCount) Build(
+        IReadOnlyList<AppointmentDto> appointments,
+        DateOnly from,
+        int days,
+        IReadOnlyList<int>? reminderMinutes = null)
     {
+        var reminders = NormalizeReminders(reminderMinutes);
         var to = from.AddDays(days);
         var inWindow = appointments
             .Where(a => DateOnly.FromDateTime(a.ScheduledAt.LocalDateTime) is var d && d >= from && d < to)
@@ -36,12 +47,38 @@
             Line($"UID:{Escape(a.AppointmentId)}-{a.ScheduledAt.ToUnixTimeSeconds()}@maya-pro");
             Line($"DTSTAMP:{stamp}");
             Line($"DTSTART:{Utc(a.ScheduledAt)}");
-            Line($"SUMMARY:{Escape($"{a.CustomerName} 様（{a.Theme}）")}");
+            var summary = Escape($"{a.CustomerName} 様（{a.Theme}）");
+            Line($"SUMMARY:{summary}");
             Line($"DESCRIPTION:{Escape(string.IsNullOrWhiteSpace(a.Memo) ? a.Status : $"{a.Status}\n{a.Memo}")}");
+            foreach (var minutes in reminders)
+            {
+                Line("BEGIN:VALARM");
+                Line("ACTION:DISPLAY");
+                Line($"TRIGGER:-PT{minutes}M");
+                Line($"DESCRIPTION:{summary}");
+                Line("END:VALARM");
+            }
             Line("END:VEVENT");
         }
         Line("END:VCALENDAR");
         return (sb.ToString(), inWindow.Count);
+    }
+
+    /// <summary>通知の分数を確かめ、重複を除いて、早く鳴る順（分数の大きい順）に並べる。</summary>
+    private static List<int> NormalizeReminders(IReadOnlyList<int>? reminderMinutes)
+    {
+        if (reminderMinutes is null)
+        {
+            return new List<int>();
+        }
+        foreach (var minutes in reminderMinutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminderMinutes), minutes, "通知の分数は 0 以上で指定してください。");
+            }
+        }
+        return reminderMinutes.Distinct().OrderByDescending(m => m).ToList();
     }
 
     private static string Utc(DateTimeOffset t) => t.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'");
